An event fills in only the fields that its type carries, and every other field keeps whatever it held before. Someone holding an EventMessage cannot ask it which fields count. They have to know the table of event types by heart and repeat it, and a leftover nickname or a zero time looks just like real data. Let code that holds a message find out which kind of payload its current event type carries, including that it carries none. Reading and writing must follow that same answer, so the two cannot drift apart. The bytes on the wire must stay exactly as they are.

The header comment states the contract: Join, Leave and Master go with a nickname, QuadChange with one id, TrackChange with a scene id and a track id, Lap and Finish with one float, and the remaining types with nothing. In code, that contract exists only as case labels inside read and again inside serialize. Each switch goes straight from an event type to an action on a reader or writer, so neither can answer the plain question of which fields matter.

That question is worth asking because of the last part of the header comment: a field outside a type's payload keeps the value it already had. Suppose one message object first reads a Join with the nickname "pilot1" and then reads a Restart. No case matches Restart, so nickName still says "pilot1", and nothing on the object says that it is left over. A time of 0 is just as ambiguous: it may be what a Lap really carried, or it may be the default on a message that never had a time.

The smallest useful answer is a small enum of payload shapes, PayloadType, with None, NickName, Quad, Track and Time, and a method getPayload that maps the current eventType to one of them. After the Join above it returns NickName, and after the Restart it returns None, so a reader of the object knows to ignore the old nickname. The stored fields themselves behave as before.

I could clear the unused fields on every read instead. That removes stale values, but it changes what existing code gets from a reused message, and it still leaves a cleared time of 0 looking like a real one. It also does nothing for a message that is being filled in for sending. Asking the message for its shape covers both directions and disturbs nobody.

Adding getPayload beside the two existing switches would leave three copies of the same table, and a third copy is one more thing to forget. So read and serialize switch on getPayload() rather than on eventType. The grouping of Join with Leave and Master, and of Lap with Finish, then lives in one method. A future type that reuses an existing shape needs one new label there, and both directions pick it up together. The header comment says that the two methods use the same switch, so it has to be reworded to say that they switch on the payload shape.

In read the order matters. eventType is assigned from the command byte just before the switch, so getPayload sees the type that has just arrived and not the one from an earlier read. In serialize the type byte is written before the switch and still comes from eventType itself. PayloadType never goes on the wire, and its comment says so, because someone might otherwise think its order has to be kept stable for other peers.

The wire layout comes out the same. A TrackChange today writes its type byte, then sceneId and trackId, which is the 14 bytes with the head that the comment in serialize gives. With the new lines getPayload returns Track, and that case writes the same two ids in the same order. A Lap with a time of 12.5f writes its type byte and one float today; with the new lines it goes through the Time case and writes the same float.

The default branch in getPayload returns None. That covers None, Repair, Restart and Count, and also any value cast into EventType that has no name. Today such a type falls through both switches without touching a field, and None has no case in either of the new switches, so it falls through in the same way. One edge deserves care: if the data ends inside the payload, eventType is already set, so getPayload names a shape whose fields never arrived. Callers still have to check that the read succeeded before they trust the answer.

Existing callers need no change. RaceLogic switches on eventType and sets it along with time for its Lap and Finish events, and Multiplayer sends whatever serialize returns; all of those members keep their names and types. I make getPayload a method rather than a stored field, so it cannot go out of date when a caller assigns eventType after construction.

A test should pin the mapping for every EventType, with the four types without a payload giving None. It should also round-trip one event of each shape and compare the bytes with a fixed expected array, because comparing only the decoded fields would miss a change made equally on both sides. The last case is reuse: read a Join and then a Restart into one object, and expect None while nickName still holds the old text.

@@ -2,9 +2,9 @@
  * Encodes and decodes game events. After the 5-byte head comes one byte holding the event type,
  * then a payload whose shape depends on that type: Join, Leave and Master carry a nickname string,
  * QuadChange one UInt32, TrackChange a scene id and a track id, and Lap and Finish one float time.
- * None, Repair, Restart and Count carry no payload. read and serialize use the same switch, so
- * both sides agree on the layout, and any field outside a type's payload keeps whatever value it
- * already had.
+ * None, Repair, Restart and Count carry no payload. getPayload holds this mapping, and read and
+ * serialize both switch on its result, so both sides agree on the layout. Any field outside a
+ * type's payload keeps whatever value it already had; getPayload tells which fields count.
  */
 using System.IO;
 using UnityEngine;
@@ -32,6 +32,18 @@
             Count
         }
 
+        /// <summary>
+        /// The payload shapes an event can carry. These values never go on the wire.
+        /// </summary>
+        public enum PayloadType
+        {
+            None = 0,
+            NickName,
+            Quad,
+            Track,
+            Time
+        }
+
         public MessageHead head;
         public EventType eventType;
         public string nickName = "";
@@ -45,6 +57,28 @@
         { 
             head = new MessageHead();
             head.type = MessageType.Event;
+        }
+        /// <summary>
+        /// Tells which payload the current eventType carries; fields outside it may be stale.
+        /// </summary>
+        public PayloadType getPayload()
+        {
+            switch (eventType)
+            {
+                case EventType.Join:
+                case EventType.Leave:
+                case EventType.Master:
+                    return PayloadType.NickName;
+                case EventType.QuadChange:
+                    return PayloadType.Quad;
+                case EventType.TrackChange:
+                    return PayloadType.Track;
+                case EventType.Lap:
+                case EventType.Finish:
+                    return PayloadType.Time;
+                default:
+                    return PayloadType.None;
+            }
         }
         public bool read(BinaryReader reader)
         {
@@ -65,22 +99,19 @@
                     return valid;
                 }
                 eventType = (EventType)command;
-                switch (eventType)
+                switch (getPayload())
                 {
-                    case EventType.Join:
-                    case EventType.Leave:
-                    case EventType.Master:
+                    case PayloadType.NickName:
                         nickName = SerialUtil.readString(reader);
                         break;
-                    case EventType.QuadChange:
+                    case PayloadType.Quad:
                         quadId = reader.ReadUInt32();
                         break;
-                    case EventType.TrackChange:
+                    case PayloadType.Track:
                         sceneId = reader.ReadUInt32();
                         trackId = reader.ReadUInt32();
                         break;
-                    case EventType.Lap:
-                    case EventType.Finish:
+                    case PayloadType.Time:
                         // Lap and Finish share a single 4-byte float.
                         time = reader.ReadSingle();
                         break;
@@ -104,22 +135,19 @@
             // The uint enum is narrowed to one byte on the wire. For example, TrackChange (6) is
             // written as one byte followed by two 4-byte ids, which makes 14 bytes with the head.
             writer.Write((byte)eventType);
-            switch (eventType)
+            switch (getPayload())
             {
-                case EventType.Join:
-                case EventType.Leave:
-                case EventType.Master:
+                case PayloadType.NickName:
                     SerialUtil.writeString(writer, nickName);
                     break;
-                case EventType.QuadChange:
+                case PayloadType.Quad:
                     writer.Write(quadId);
                     break;
-                case EventType.TrackChange:
+                case PayloadType.Track:
                     writer.Write(sceneId);
                     writer.Write(trackId);
                     break;
-                case EventType.Lap:
-                case EventType.Finish:
+                case PayloadType.Time:
                     writer.Write(time);
                     break;
             }
